The diamond bag's bobbing ignores where the bag actually sits. While opening, its local height is overwritten with a value between 0 and 1 taken from the global game clock. On the first frame of opening the bag snaps to an arbitrary height, and any bag placed above or below zero loses its resting height. When the bob stops, the bag freezes wherever it happened to be, so the reward animation also starts from a random offset. The bag should bob around its own resting height, starting smoothly from it, and be back at rest when the reward plays.

Today, for as long as `Time.time - openTime` has not passed `fxDelay`, Update reads the local position and writes it back with x and z unchanged. The y value is replaced outright by `Mathf.PingPong(Time.time, 1f)`. Two things are wrong with that. The height is absolute: whatever local y the bag had when it was placed is thrown away, and the bag moves between 0 and 1. The phase also comes from the global clock rather than from `openTime`, so the value on the first frame depends on how long the game has been running.

A concrete case shows it. Say the bag rests at local y 3 and OpenBag is called at `Time.time` 10.3. PingPong(10.3, 1) is 0.3, so on the next frame the bag drops from 3 to 0.3 and then ping-pongs between 0 and 1. If fxDelay is 1.5, at 11.8 PingPong gives 0.2. That is the last bob frame, and the bag stays at 0.2 from then on. A bag resting at y 0 fares better, but it still jumps to 0.3 instead of starting at 0.

The frozen height matters beyond looks. Once the delay passes, the collect branch takes `this.transform.position`, adds 20 to y, and converts that to screen space for the HUD collect animation. Because the bob leaves the bag at a leftover offset, the reward animation's start point shifts by up to one world unit from bag to bag, depending only on timing.

The fix is to record the bag's resting local height when opening really begins and to bob relative to it. I store the rest height in OpenBag right after `openTime` is set. That is after the `IsOpening` guard, so a repeated OpenBag call, which only swaps the tile model, does not overwrite the rest height with a mid-bob value. In the bob branch the offset becomes `Mathf.PingPong(Time.time - openTime, 1f)`, added to the stored height. Counting from `openTime` makes the offset 0 on the opening frame, so the bag starts exactly where it was. With the same numbers as above, the bag is at 3 at 10.3, at 3.5 half a second later, and at 3.5 again at 11.8.

I keep only the y component rather than a whole stored Vector3. The current code deliberately reads x and z from the live local position each frame. The `Animation` that OpenBag plays may well drive other parts of the transform, and overwriting x and z with a snapshot could fight it. So x and z keep following the live position as they do now, and only y stays under this script's control.

At the moment the effects start, inside the `!fxStarted` block and before the command runs, I put y back to the rest height. That way the reward animation's screen position is computed from the bag's true resting place plus 20. The bag also no longer hovers at a leftover offset for the rest of its short life. This runs once, because `fxStarted` is set on the same frame. I reset the height even if the command does not return OK, since a bag that failed to collect should also look settled rather than hang mid-bob.

Other options exist. I could keep PingPong on the global clock and only add the rest height, but that still jumps on the first frame. I could tween the bag back to rest over a few frames, but that adds timing this class does not otherwise manage, and the bag is about to show the open effect anyway. Snapping at the moment the effect appears hides the step.

Nothing callers use changes: SetDiamondAmount, OpenBag and AnimationComplete keep their signatures, and the setup in the tests, a bag component plus an `Animation`, still works. The comment on the bob line describes the old 0-to-1 absolute behaviour, so it has to be rewritten. A test should place a bag at a non-zero local y, for example 3, and check three things. Right after OpenBag the y is still 3. During the bob the y stays within 3 to 4. Once fxDelay has passed, the y is back at 3.

@@ -18,6 +18,9 @@
 	
 	private float openTime;
 	
+	// Local height the bag rests at when opening starts; the bob is applied on top of it.
+	private float restLocalY;
+	
 	private int diamondAmount;
 	private bool fxStarted;
 	
@@ -35,6 +38,13 @@
 			if (Time.time - openTime > fxDelay) {
 				if (!fxStarted) {
 					fxStarted = true;
+					
+					// Settle the bag back at its resting height so the reward animation starts from
+					// the bag's real spot instead of wherever the bob left it.
+					Vector3 restPos = gameObject.transform.localPosition;
+					restPos.y = restLocalY;
+					gameObject.transform.localPosition = restPos;
+					
 					WestModel.CollectDiamondBagCommand cmd = new WestModel.CollectDiamondBagCommand(tileModel.MapModel);
 
 					cmd.X = tileModel.GetX();
@@ -62,8 +72,11 @@
             else {
 				//Let's make the bag move a bit up and down
 				Vector3 pos = gameObject.transform.localPosition;
-				// PingPong moves the local y between 0 and 1 over time while x and z stay.
-				gameObject.transform.localPosition = new Vector3(pos.x, Mathf.PingPong(Time.time, 1f), pos.z);
+				// PingPong moves the local y between the resting height and one unit above it while
+				// x and z stay. It counts from openTime, so the bob starts at the rest height
+				// instead of jumping on the first frame.
+				float bobOffset = Mathf.PingPong(Time.time - openTime, 1f);
+				gameObject.transform.localPosition = new Vector3(pos.x, restLocalY + bobOffset, pos.z);
 			}
 			// Destruction needs the AnimationComplete callback, which is only wired up when the
 			// command returned OK.
@@ -91,6 +104,9 @@
 		IsOpening = true;
 		
 		openTime = Time.time;
+		// Recorded only when opening really starts, so a repeated call mid-bob keeps the true rest
+		// height.
+		restLocalY = gameObject.transform.localPosition.y;
 		GetComponent<Animation>().Play();
 	}
 
